When one output window logger reports several projects in a row, each success summary includes the errors and warnings of earlier projects, so a clean conversion can look faulty. Offer an opt-in setting that limits the summary to the project just finished. The running total stays the default.

The two counters belong to the logger instance, and their own comment says they are never reset. The finish handler formats them straight into the success text, so that text reports everything seen since the instance was created. That matters because the conversion loader keeps its logger in a readonly field, so one instance probably serves more than one conversion. The failure branch shows only the event's message, which means a failed project's counts first surface in the summary of a later project that succeeded.

Take a project that fails with 2 errors, followed by one that succeeds with 1 warning. The second summary is formatted today with 2 errors and 1 warning. With the setting on, it gets 0 and 1. For two successful projects with 3 warnings and then 1 warning, the second summary gets 4 warnings today and 1 with the setting on. With the setting off, both cases keep their present numbers.

I want this as a boolean property that defaults to false, because someone may rely on the cumulative figure, and the loader already configures the logger through an object initializer. The clearing belongs at the end of the finish handler, after the summary is printed. Clearing when a project starts would also separate projects, but it would silently discard anything raised between one finish and the next start. Clearing at the finish carries those into the next summary. It has to happen whether or not the project succeeded, otherwise the failure case above would still leak.

Nested projects are the one subtle case: an inner finish clears the counters, so the outer summary covers only what comes after it. The property's description therefore speaks of what was raised since the previous project finished. The comment on the counters also has to change, since "never reset" stops being true. A test should run a failing project and then a succeeding one through the same instance, with the setting off and on, and check both numbers in the final summary.

@@ -28,11 +28,17 @@
         /// </summary>
         private IAcfOutput _outputWindow;
         /// <summary>
-        /// These counters start at zero with the instance and are never reset, so they add up over
-        /// every project this logger sees.
+        /// These counters start at zero with the instance and add up over every project this logger
+        /// sees, unless CountPerProject is set, which clears them whenever a project finishes.
         /// </summary>
         private int _warningsCount;
         private int _errorsCount;
+
+        /// <summary>
+        /// Set this to true to have the success summary count only the errors and warnings raised
+        /// since the previous project finished. The default, false, keeps a running total.
+        /// </summary>
+        public bool CountPerProject { get; set; }
 
         /// <summary>
         /// Call this method to initialize the OutputWindowLogger.
@@ -206,6 +212,14 @@
             // count. On failure the event's own message is shown and the counts are omitted.
             string finishsg = e.Succeeded ? string.Format(ConversionReportResource.ConversionEndSuccess, _errorsCount, _warningsCount) : e.Message;
             _outputWindow.PrintToOutputWindow(UIResources.OutputWindowEndPrefix + @" " + finishsg + @" " + UIResources.OutputWindowEndPrefix, true, true);
+
+            // Failed projects clear the counters too, so their counts do not leak into the next
+            // summary. Anything raised before the next project starts is still counted there.
+            if (CountPerProject)
+            {
+                _errorsCount = 0;
+                _warningsCount = 0;
+            }
         }
 
         private void EventSourceCustomEventRaised(object sender, CustomBuildEventArgs e)
